When an enum file is imported, the load, merge and write sequence appears twice, once for a matching file name and once after the confirmation prompt. The surrounding checks also re-test conditions already decided by the branch above them. The two paths should run one shared sequence, and the prompt should still appear only when the file names differ. Behaviour must not change.

In SetupLoadEnum, once the imported path differs from _enumXmlPath, the code splits on whether the two file names match. In the matching branch it calls LoadEnumData, mergeData and writeData, then sets Status. In the other branch it asks with msg_FormatNotMatched and, on Yes, repeats those same four statements. That branch is an else-if whose condition is the exact negation of the if above it, so it can only ever be true there. The outer else-if, enumString.Equals(_enumXmlPath), is likewise the negation of the enclosing if. The comment already warns that the three steps must run in that order because writeData overwrites what LoadEnumData reads. Keeping two copies of that ordering invites them to drift apart.

I want one guarded block. Its condition is "names match, or the user answers Yes". The short-circuit of || keeps the prompt from appearing when the names match, which is the current behaviour. I could instead move the four statements into a helper and call it from both branches. That still leaves the redundant negated conditions, though, and adds a name for something used only here. A single condition states the rule directly. The redundant outer else-if becomes a plain else, since the enclosing if already decides that case.

Take an import of a backup "Orders-enum.xml" from another folder into a format whose file is "Orders-enum.xml". Today the first branch runs the merge without a prompt and returns true. With the new lines, sameFileName is true, so MessageBox.Show is never evaluated and the same three steps run. Now take "Other-enum.xml". Today the user is asked, and Yes merges and returns true, while No returns false. With the new lines, sameFileName is false, so the prompt appears and gives the same two outcomes. Importing the current file onto itself still reaches msg_EnumMergeFailed through the else.

Path.GetFileName now runs twice instead of up to four times. It has no side effects. A null enumString still fails at the first Equals, exactly as before. A test should pin down three cases: no prompt is shown when the names match, nothing is written when the user answers No, and the self-import is refused.

@@ -541,25 +541,16 @@
                     // "Orders-enum.xml". A different name asks first. The load, merge and write
                     // steps must run in this order, because writeData overwrites the file that
                     // LoadEnumData reads.
-                    if (Path.GetFileName(enumString).Equals(Path.GetFileName(_enumXmlPath)))
-                    {
-                        LoadEnumData();                                
+                    bool sameFileName = Path.GetFileName(enumString).Equals(Path.GetFileName(_enumXmlPath));
+                    if (sameFileName || MessageBox.Show(My.Resources.msg_FormatNotMatched, My.Resources.Title_Warning, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        LoadEnumData();
                         mergeData();
                         writeData(_enumXmlPath);
                         Status = true;
                     }
-                    else if(!(Path.GetFileName(enumString).Equals(Path.GetFileName(_enumXmlPath))))
-                    {
-                        if (MessageBox.Show(My.Resources.msg_FormatNotMatched, My.Resources.Title_Warning, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            LoadEnumData();
-                            mergeData();
-                            writeData(_enumXmlPath);
-                            Status = true;
-                        }
-                    }
-                }
-                else if (enumString.Equals(_enumXmlPath))
+                }
+                else
                 {
                     // Importing the current enum file onto itself is refused.
                     MessageBox.Show(My.Resources.msg_EnumMergeFailed, My.Resources.Title_Warning, MessageBoxButtons.OK);
